The C078, C079, C095, C097 and C098 checks run XPath queries whose answers cannot change the outcome. C078 and C079 check the delivery place fields even when the destination code already excuses them. They also check them when the DeliveryPlaceTrader group is missing. For a PL825 this happens once per split. C095 reads every body report even when the conclusion code makes an error impossible. C098 builds full node lists only to test whether they are empty. These rules run on every validated message. Only the lookups that can lead to a result should be made, and the reported errors, their locations and their order must stay exactly the same.

Every rule here asks XPath questions of the message, and each question either walks a path from the document root or walks relative to a node. Several rules ask all their questions first and only then decide whether any answer matters. The rules run for each message, and a PL825 or receipt report can hold many repeated groups. So work that is thrown away in a loop is the real cost in this part of the validator, more than any single query.

In RuleC078 the general tail reads the destination type code and then always makes four BOOLEAN evaluations: group, StreetName, Postcode and City. It then hands them to RuleC078Item. That method does nothing when the value equals "1", and it only reports a field when groupExists is true. So for code "1" all four evaluations are wasted. When the group is absent, the three field evaluations are wasted as well. The PL825 branch does the same thing inside its per-split loop, five evaluations per SplitDetailsEad whatever the outcome. It also reassigns the same five relative path strings on every pass. The absolute PL825 paths set at the top of that branch are overwritten before they are ever used.

RuleC079 has the same shape for code "4" and TraderName. The tail makes two evaluations, and the loop makes three per split plus three string reassignments. Again the absolute paths at the top of the branch are dead.

I keep RuleC078Item and RuleC079Item unchanged and make the callers lazier. The code is read first. If it equals the excusing value, the general tail returns and the PL825 loop continues with the next split. Otherwise the group is evaluated. If it is absent, the same early exit applies. Only then are the field evaluations made and the item method called. The item methods still test the value and groupExists themselves. That repeats a little work, but it keeps them correct for any caller and keeps their contracts as their doc comments state them.

I considered a bigger rework. It would look up the DeliveryPlaceTrader node once with NODE and evaluate "StreetName", "Postcode" and "City" relative to it, which is cheaper than three root-anchored walks. I reject it because it changes meaning. The absolute addressPath is true if any DeliveryPlaceTrader in the document has a StreetName. A NODE lookup would look at only the first group. A message with two groups would then be judged differently. The early exits change no answer. In the absolute form, addressPath is groupPath plus a child step. In the relative form, "DeliveryPlaceTrader/StreetName" starts under "DeliveryPlaceTrader". So a field can only be present when the group is present, and skipping the field lookups for an absent group gives exactly the results the old code gave.

In both PL825 branches the relative paths are loop-invariant. I set them once, in place of the dead absolute assignments at the top of the branch, and move the comment about relative evaluation with them. In C078 the groupPathSplitObst string is now built just before the item call, so a split that is skipped does not pay for string building. The location text stays lSplitEadPath plus "[" + i + "]/" plus the relative path, so error locations do not change. In C079 I leave that line where it is, because it is cheap there.

Take a PL825 with three splits whose codes are "1", "2" and "3", where the second split has no DeliveryPlaceTrader. The third split has the group with StreetName and City but no Postcode. Today C078 makes five evaluations per split, fifteen in all, and adds one MISSING result at ".../SplitDetailsEad[2]/DeliveryPlaceTrader/Postcode". With the new flow the first split costs one evaluation, the second two and the third five, eight in all. The single result is identical, with the same location and in the same order. The loop index still advances over skipped splits, because continue moves on to the next i.

In the general tail of C078, take an IE801 whose code is "1". Today one NODE and four BOOLEAN evaluations are made and nothing is reported. Now only the NODE evaluation is made. One thing must stay exactly as it is: the code is read with node.getTextContent() before anything else. A message without the code element still fails at that same line, so no exception moves. For IE818 and PL818 the code still comes from destinationMessage, the related message, and the group and fields still come from message. The early return for missing related-message validation is untouched.

RuleC095 reads the global conclusion once, then walks every body report, evaluating both IndicatorOfShortageOrExcess and RefusedQuantity. The second of these calls bodyReportList.item again instead of using node. An error needs RefusedQuantity present, a conclusion other than "4" and no indicator. When the conclusion is "4" no report can fail, so I return before the NODESET evaluation. Inside the loop I evaluate RefusedQuantity against node first and continue when it is absent. Only then do I read the indicator. Take conclusion "3" with ten reports, two of which carry RefusedQuantity. Today that costs one STRING, one NODESET and twenty BOOLEAN evaluations. Afterwards it costs one, one and twelve. With conclusion "4" it drops to the single STRING evaluation. The error text, code and location stay as they are. I rewrite the comment about the three conditions, because two of them are now handled before the final if.

RuleC097 evaluates ImportSad even when OriginTypeCode is "2", and in that case nothing is reported. I move the BOOLEAN evaluation inside the branch where it can matter. C096 needs both values in every branch, so I leave it alone. RuleC090 is already lazy.

RuleC098 evaluates two NODESETs and compares their Count with zero. Either element alone satisfies the rule, so the second query is unnecessary once the first finds something, and neither list is needed beyond its emptiness. I replace them with BOOLEAN evaluations joined by ||. The short-circuit skips NEadSub whenever CEadVal exists. For these plain element paths, a BOOLEAN result of false is the same as an empty node set. When both are absent, both MISSING results are still added, CEadVal first and then NEadSub. I update the comment that talks about Count.

RuleC084 needs both the code and the group in every branch, and RuleC094 needs both flags to choose between its two errors. Neither has a query that can be skipped, so I leave them as they are. Caching the XPath object across rules would also help, but it touches every rule in the class rather than the wasted work inside these rules, so it is not part of this.

For other message types nothing changes in when an exception happens. The first query each rule makes is still the same query with the same, possibly empty, path, so a failure on an unsupported type happens at the same point as before.

Tests should pin down that results are unchanged, not just that the code is faster. For C078 and C079 they should use a PL825 mixing excused codes, a split without the group, and splits with partial fields, and compare the exact list of locations. A case should also check that an IE818 with related-message validation and code "1" adds nothing. For C095 there should be conclusion "4" with a RefusedQuantity present, and conclusion "3" with and without the indicator. For C098 the tests should cover only CEadVal, only NEadSub, both, and neither, where neither must still give two results in the same order.

@@ -87,11 +87,15 @@
             }
             else if (messageType.Equals(MessageType.PL825))
             {
-                destinationPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DestinationChanged/DestinationTypeCode";
-                groupPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DeliveryPlaceTrader";
-                addressPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DeliveryPlaceTrader/StreetName";
-                postcodePath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DeliveryPlaceTrader/Postcode";
-                cityPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DeliveryPlaceTrader/City";
+                // These paths are relative and are evaluated against the current
+                // SplitDetailsEad node. Used against the whole document, they would not select
+                // that split's elements. They do not depend on the split, so they are set once
+                // for all splits.
+                destinationPath = "DestinationChanged/DestinationTypeCode";
+                groupPath = "DeliveryPlaceTrader";
+                addressPath = "DeliveryPlaceTrader/StreetName";
+                postcodePath = "DeliveryPlaceTrader/Postcode";
+                cityPath = "DeliveryPlaceTrader/City";
 
                 string lSplitEadPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad";
                 // A PL825 can hold several SplitDetailsEad entries. Each one has its own
@@ -103,29 +107,34 @@
                 {
                     Node nodeSplit = nodesSplits.item(i);
 
+                    // STRING takes the text of the first matching node. A split without
+                    // DestinationChanged/DestinationTypeCode gives a value that is not "1", so its
+                    // delivery place fields are checked.
+                    var lDestinationChangedTypeCode = (String)xpath.evaluate(destinationPath, nodeSplit, XPathConstants.STRING);
+
+                    // Code "1" adds no result for this split, so its delivery place is not looked up.
+                    if (lDestinationChangedTypeCode.Equals("1"))
+                    {
+                        continue;
+                    }
+
+                    // A split without the group adds no result, and its fields cannot be present
+                    // without it, so the three field lookups are made only when the group is there.
+                    var lGroupExists = (bool)xpath.evaluate(groupPath, nodeSplit, XPathConstants.BOOLEAN);
+                    if (!lGroupExists)
+                    {
+                        continue;
+                    }
+
+                    var lAddrrExists = (bool)xpath.evaluate(addressPath, nodeSplit, XPathConstants.BOOLEAN);
+                    var lPostcodeExists = (bool)xpath.evaluate(postcodePath, nodeSplit, XPathConstants.BOOLEAN);
+                    var lCityExists = (bool)xpath.evaluate(cityPath, nodeSplit, XPathConstants.BOOLEAN);
+
                     // The error location names the split by the loop index i. The field path is
                     // appended to it, giving for example
                     // ".../SplitDetailsEad[0]/DeliveryPlaceTrader/City" for the first split.
                     String groupPathSplitObst = lSplitEadPath + "[" + i + "]/";
 
-                    // These paths are relative and are evaluated against the current
-                    // SplitDetailsEad node. Used against the whole document, they would not select
-                    // that split's elements.
-                    destinationPath = "DestinationChanged/DestinationTypeCode";
-                    groupPath = "DeliveryPlaceTrader";
-                    addressPath = "DeliveryPlaceTrader/StreetName";
-                    postcodePath = "DeliveryPlaceTrader/Postcode";
-                    cityPath = "DeliveryPlaceTrader/City";
-
-                    // STRING takes the text of the first matching node. A split without
-                    // DestinationChanged/DestinationTypeCode gives a value that is not "1", so its
-                    // delivery place fields are checked.
-                    var lDestinationChangedTypeCode = (String)xpath.evaluate(destinationPath, nodeSplit, XPathConstants.STRING);
-                    var lGroupExists = (bool)xpath.evaluate(groupPath, nodeSplit, XPathConstants.BOOLEAN);
-                    var lAddrrExists = (bool)xpath.evaluate(addressPath, nodeSplit, XPathConstants.BOOLEAN);
-                    var lPostcodeExists = (bool)xpath.evaluate(postcodePath, nodeSplit, XPathConstants.BOOLEAN);
-                    var lCityExists = (bool)xpath.evaluate(cityPath, nodeSplit, XPathConstants.BOOLEAN);
-
                     this.RuleC078Item(groupPathSplitObst + addressPath, groupPathSplitObst + postcodePath, groupPathSplitObst + cityPath, lDestinationChangedTypeCode, lGroupExists, lAddrrExists, lPostcodeExists, lCityExists);
                 }
               
@@ -135,10 +144,24 @@
             Node node = (Node)xpath.evaluate(destinationPath, destinationMessage, XPathConstants.NODE);
             var destinationChangedTypeCode = node.getTextContent();
 
+
+            // Code "1" adds no result, so the delivery place is not looked up at all.
+            if (destinationChangedTypeCode.Equals("1"))
+            {
+                return;
+            }
 
             // A BOOLEAN evaluation is true when the path selects at least one node. It tests
             // presence only: an element that is there but empty still counts as present.
             var groupExists = (bool)xpath.evaluate(groupPath, message, XPathConstants.BOOLEAN);
+
+            // An absent group adds no result, and the fields lie under it, so the field lookups
+            // are made only when the group is there.
+            if (!groupExists)
+            {
+                return;
+            }
+
             var addrrExists = (bool)xpath.evaluate(addressPath, message, XPathConstants.BOOLEAN);
             var postcodeExists = (bool)xpath.evaluate(postcodePath, message, XPathConstants.BOOLEAN);
             var cityExists = (bool)xpath.evaluate(cityPath, message, XPathConstants.BOOLEAN);
@@ -244,9 +267,11 @@
             }
             else if (messageType.Equals(MessageType.PL825))
             {
-                destinationPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DestinationChanged/DestinationTypeCode";
-                groupPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DeliveryPlaceTrader";
-                namePath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DeliveryPlaceTrader/TraderName";
+                // These paths are relative to the current SplitDetailsEad node and do not depend
+                // on the split, so they are set once for all splits.
+                destinationPath = "DestinationChanged/DestinationTypeCode";
+                groupPath = "DeliveryPlaceTrader";
+                namePath = "DeliveryPlaceTrader/TraderName";
 
 
                 string lSplitEadPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad";
@@ -260,12 +285,22 @@
                     // at the split it came from.
                     String groupPathSplitObst = lSplitEadPath + "[" + i + "]/";
                     
-                    destinationPath = "DestinationChanged/DestinationTypeCode";
-                    groupPath = "DeliveryPlaceTrader";
-                    namePath = "DeliveryPlaceTrader/TraderName";
-
                     destinationChangedTypeCode = (String)xpath.evaluate(destinationPath, node, XPathConstants.STRING);
+
+                    // Code "4" adds no result for this split, so its delivery place is not looked up.
+                    if (destinationChangedTypeCode.Equals("4"))
+                    {
+                        continue;
+                    }
+
+                    // A split without the group adds no result, so TraderName is looked up only
+                    // when the group is there.
                     var lGroupExists = (bool)xpath.evaluate(groupPath, node, XPathConstants.BOOLEAN);
+                    if (!lGroupExists)
+                    {
+                        continue;
+                    }
+
                     var lNameExists = (bool)xpath.evaluate(namePath, node, XPathConstants.BOOLEAN);
                     this.RuleC079Item(groupPathSplitObst + namePath, lGroupExists, lNameExists, destinationChangedTypeCode);
                 }
@@ -276,7 +311,21 @@
             destinationChangedTypeCode = node.getTextContent();
 
 
+            // Code "4" adds no result, so the delivery place is not looked up at all.
+            if (destinationChangedTypeCode.Equals("4"))
+            {
+                return;
+            }
+
             var groupExists = (bool)xpath.evaluate(groupPath, message, XPathConstants.BOOLEAN);
+
+            // An absent group adds no result, so TraderName is looked up only when the group is
+            // there.
+            if (!groupExists)
+            {
+                return;
+            }
+
             var nameExists = (bool)xpath.evaluate(namePath, message, XPathConstants.BOOLEAN);
 
             this.RuleC079Item(namePath, groupExists, nameExists, destinationChangedTypeCode);
@@ -498,18 +547,34 @@
 
             // The conclusion is read once for the whole message and applies to every body report.
             String conclusionReceipt = (String)xpath.evaluate(globalConclusionOfReceiptPath, message, XPathConstants.STRING);
+
+            // With conclusion "4" no body report can add a result, so the body reports are not
+            // read at all.
+            if (conclusionReceipt.Equals("4"))
+            {
+                return;
+            }
+
             NodeList bodyReportList = (NodeList)xpath.evaluate(bodyReport, message, XPathConstants.NODESET);
 
             for (int countOfItem = 0; countOfItem < bodyReportList.getLength(); countOfItem++)
             {
                 Node node = bodyReportList.item(countOfItem);
+                bool refusedQuantityExist = (bool)xpath.evaluate(refusedQuantityPath, node, XPathConstants.BOOLEAN);
+
+                // A report without RefusedQuantity is never reported, so its indicator is not
+                // looked up.
+                if (!refusedQuantityExist)
+                {
+                    continue;
+                }
+
                 var indicatorOfShortageOrExcess = (bool)xpath.evaluate(indicatorOfShortageOrExcessPath, node, XPathConstants.BOOLEAN);
-                bool refusedQuantityExist = (bool)xpath.evaluate(refusedQuantityPath, bodyReportList.item(countOfItem), XPathConstants.BOOLEAN);
-
-                // All three conditions must hold. For example, conclusion "3", no indicator and
-                // RefusedQuantity present gives an error. Conclusion "4", or an indicator in that
-                // report, adds nothing. A report without RefusedQuantity is never reported.
-                if (refusedQuantityExist && !conclusionReceipt.Equals("4") && !indicatorOfShortageOrExcess)
+
+                // Together with the two checks above, all three conditions must hold. For example,
+                // conclusion "3", no indicator and RefusedQuantity present gives an error.
+                // Conclusion "4", or an indicator in that report, adds nothing.
+                if (!indicatorOfShortageOrExcess)
                 {
                     SemanticError error = new SemanticError();
                     error.setRuleName("C095");
@@ -581,12 +646,14 @@
 
             }
             String originTypeCodeValue = (String)xpath.evaluate(originTypeCodePath, message, XPathConstants.STRING);
-            var importSadExists = (bool)xpath.evaluate(importSadPath, message, XPathConstants.BOOLEAN);
 
             // The comparison is exact, so any other text, including a missing OriginTypeCode,
             // makes a present ImportSad an error.
             if (!originTypeCodeValue.Equals("2"))
             {
+                // ImportSad is looked up only here, where its presence can add a result.
+                var importSadExists = (bool)xpath.evaluate(importSadPath, message, XPathConstants.BOOLEAN);
+
                 if (importSadExists)
                 {
                     SemanticError error = new SemanticError();
@@ -617,12 +684,14 @@
                 NOnSadPath = "/IE839/Body/RefusalByCustoms/NEadSub";
 
             }
-            NodeList COnSadPathList = (NodeList)xpath.evaluate(COnSadPath, message, XPathConstants.NODESET);
-            NodeList NOnSadPathList = (NodeList)xpath.evaluate(NOnSadPath, message, XPathConstants.NODESET);
-
-            // Count is the number of matching nodes, so zero means the element is absent. Both
-            // lists must be empty for this check to fail.
-            if (COnSadPathList.Count == 0 && NOnSadPathList.Count == 0)
+            // A BOOLEAN evaluation only tells whether the path selects at least one node, so no
+            // node list is built. NEadSub is looked up only when no CEadVal is present, since
+            // either one alone satisfies the rule.
+            bool eitherExists = (bool)xpath.evaluate(COnSadPath, message, XPathConstants.BOOLEAN)
+                || (bool)xpath.evaluate(NOnSadPath, message, XPathConstants.BOOLEAN);
+
+            // Both elements must be absent for this check to fail.
+            if (!eitherExists)
             {
                 // Neither element is required on its own, so the failure is reported at both
                 // locations, adding two MISSING results.
